Error emails can only go out on the mail client's default SMTP port. The email options hold a server name, an SSL switch and credentials, but nothing says which port to use. Many mail servers accept authenticated submission only on another port, such as 587. A server setting written as name:587 is handed to the client as the host name, so sending fails. Administrators need a way to choose the port, either in its own setting or in the server setting, while existing configurations keep working exactly as they do today.

SendMail builds the client with `new SmtpClient(objEmail.SMTPServer)`, then sets credentials and `EnableSsl`, and sends. Nothing in between touches the port, so every message goes to whatever port the client defaults to. `EmailInfo` has no port setting, and the WebService table columns that `UpdateDatabase` knows about (`PurgeTable`, `Stations2Purge`, `EnableEmailNotifications`) don't include one. The whole email path therefore assumes the server listens on the default port.

That fails when the server wants submission on 587 or a hosted relay uses a nonstandard port. The obvious workaround is to write the port into the server setting, which breaks too. A value like name:587 reaches the `SmtpClient(string)` constructor as a host name. The constructor doesn't interpret a port there, so sending fails on the lookup. Under the current lines, both name and name:587 end up with no way to reach port 587.

I want both routes to work. The first is an explicit `SMTPPort` property on `EmailInfo`. It is backed by a private static int like every other option there, so all instances share it. The harness already resets the nested types' private static fields through reflection, and it will pick up the new field without changes.

To give the setting somewhere to be stored, I'll add a fourth row to `arrColumns` with `int NOT NULL DEFAULT 0`. `UpdateDatabase` already adds missing columns by name, so upgraded databases get the column with 0 in existing rows and no other data is touched. The code that loads `EmailInfo` from the table probably still needs a line to read the new column. That is outside this class, and until it is done the property simply stays 0.

The second route is to accept a single trailing :port in the server setting. That is what administrators will probably type first, and it needs no schema or loader change to start working. I'm adding it because it serves the same purpose.

I chose 0 to mean "not set" rather than defaulting to 25 because 0 means "leave the client alone". When no port comes from either source, SendMail never assigns `objClient.Port`, so the client behaves exactly as it does now.

Resolving the endpoint goes into a private helper, `GetSmtpEndpoint`, with a small `IsValidPort` check for 1 to 65535. The helper starts from the server setting with port 0. It splits at a colon only if there is exactly one colon, it isn't the first character, and the remainder parses as a valid port. Then, if `SMTPPort` is valid, that port overrides whatever the split gave. The explicit setting wins because it is the more deliberate choice.

Anything that doesn't match is left alone. A negative or out-of-range `SMTPPort` is ignored instead of being passed to the `Port` setter, which would throw. SendMail is called from error handlers, and a misconfigured port shouldn't turn an error notice into a second exception. An IPv6 literal such as fe80::1 has several colons and ::1 starts with one, so neither is split. A suffix that doesn't parse, such as name:abc, is also left whole. In all of these the host string reaches the client exactly as today. A null server setting stays null, so behaviour for an unconfigured server doesn't change either.

Two examples. With `SMTPServer` set to name:587 and `SMTPPort` at 0, the current code asks the client to resolve name:587 on the default port and the send fails. With the new code the client gets host name and port 587. With `SMTPServer` set to name:587 and `SMTPPort` at 2525, the new code connects to name on 2525. With a plain name and `SMTPPort` at 0, both old and new code build the client from name and never set the port.

Tests should cover each of these cases:
- the split of name:587
- an explicit port overriding the split port
- a plain name left unchanged with port 0
- ports 0, -1 and 70000 ignored
- fe80::1 and ::1 passed through whole
- name:abc passed through whole

The helper is private, so the tests probably have to reach it through reflection, as the harness already does for the static fields. There should also be a check that `UpdateDatabase` adds `SMTPPort` to a table without it, and leaves a table that already has it alone, since the existing name check is case-insensitive.

@@ -32,6 +32,7 @@
 		{
 			private static string strErrorEmail, strFromAddress, strSenderAccount, strSenderPassword, strSMTPServer;
 			private static bool blEnableSSL, blEnableEmails;
+			private static int intSMTPPort;
 
 			public string ErrorEmail { get { return strErrorEmail; } set { strErrorEmail = value; } }
 			public string FromAddress { get { return strFromAddress; } set { strFromAddress = value; } }
@@ -40,6 +41,11 @@
 			public string SMTPServer { get { return strSMTPServer; } set { strSMTPServer = value; } }
 			public bool EnableSSL { get { return blEnableSSL; } set { blEnableSSL = value; } }
 			public bool EnableEmails { get { return blEnableEmails; } set { blEnableEmails = value; } }
+
+			/// <summary>
+			/// The port of the SMTP server; 0 leaves the port to the server setting or to the mail client's default
+			/// </summary>
+			public int SMTPPort { get { return intSMTPPort; } set { intSMTPPort = value; } }
 		}
 
 		/// <summary>
@@ -70,7 +76,8 @@
 			string[,] arrColumns = {
 				{ "PurgeTable", "bit NOT NULL DEFAULT 0" },
 				{ "Stations2Purge", "nvarchar(200)" },
-				{ "EnableEmailNotifications", "bit NOT NULL DEFAULT 0" } };
+				{ "EnableEmailNotifications", "bit NOT NULL DEFAULT 0" },
+				{ "SMTPPort", "int NOT NULL DEFAULT 0" } };
 
 			using (SqlConnection con = new SqlConnection(new ConString().ConnString))
 			{
@@ -98,6 +105,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether a number can be used as the port of the SMTP server
+		/// </summary>
+		private static bool IsValidPort(int intPort)
+		{
+			return intPort > 0 && intPort <= 65535;
+		}
+
+		/// <summary>
+		/// Works out the host and the port of the SMTP server. A valid SMTPPort option wins;
+		/// otherwise a "host:port" server setting gives the port. A port of 0 means the mail client's default
+		/// </summary>
+		private static void GetSmtpEndpoint(EmailInfo objEmail, out string strHost, out int intPort)
+		{
+			strHost = objEmail.SMTPServer;
+			intPort = 0;
+
+			//A single colon after the host separates the port; more than one colon is an IPv6 address
+			if (strHost != null)
+			{
+				int intColon = strHost.IndexOf(':');
+				int intParsed;
+				if (intColon > 0 && intColon == strHost.LastIndexOf(':') &&
+					int.TryParse(strHost.Substring(intColon + 1), out intParsed) && IsValidPort(intParsed))
+				{
+					intPort = intParsed;
+					strHost = strHost.Substring(0, intColon);
+				}
+			}
+
+			//An explicit port overrides the one in the server setting
+			if (IsValidPort(objEmail.SMTPPort))
+			{
+				intPort = objEmail.SMTPPort;
+			}
+		}
+
+		/// <summary>
 		/// Emails an error of the service to the error email address, when email notifications are enabled
 		/// </summary>
 		public static void SendMail(string strService, string strError)
@@ -109,7 +153,15 @@
 				//Build the message and send it through the SMTP server
 				using (MailMessage objMessage = new MailMessage(objEmail.FromAddress, objEmail.ErrorEmail, strService + " Error", strError))
 				{
-					SmtpClient objClient = new SmtpClient(objEmail.SMTPServer);
+					string strHost;
+					int intPort;
+					GetSmtpEndpoint(objEmail, out strHost, out intPort);
+
+					SmtpClient objClient = new SmtpClient(strHost);
+					if (intPort > 0)
+					{
+						objClient.Port = intPort;
+					}
 					objClient.Credentials = new NetworkCredential(objEmail.SenderAccount, objEmail.SenderPassword);
 					objClient.EnableSsl = objEmail.EnableSSL;
 					objClient.Send(objMessage);
